Registering the app's settings does the same setup work over and over at startup. For each of the sixteen options types bound from a configuration section, the shared options services are offered to the container again, and each offer searches the registrations already there, although only the first can have any effect. Please make that shared setup happen once per call, so this part of startup stops growing with every settings section we add. The resulting registrations, their order, the section each type reads and the reaction to configuration reloads must all stay as they are.

AddAppConfiguration calls services.Configure with a configuration section sixteen times, once per options type. That overload does three things each time: it calls AddOptions, it registers a change token source for the section, and it registers the object that binds the section to the type. The last two differ for every type and are needed. The first is identical every time, and after the first call it achieves nothing.

The repeated part is not free. AddOptions offers five shared services with try-add semantics: the options accessor, the snapshot, the monitor, the factory and the monitor cache. A try-add builds a descriptor and then walks the service collection from the start until it meets one for the same service type. Sixteen calls therefore mean eighty such lookups, of which at most five can change anything. This is a startup path and not a per-request one, so I expect a modest gain. It is still pure waste, and it grows with each new section.

My approach is to call AddOptions once at the top of AddAppConfiguration and to send each section through a small private generic helper, AddBoundOptions, that makes only the two registrations specific to the type. The helper uses ConfigurationChangeTokenSource and NamedConfigureFromConfigurationOptions, the public types the library's own overload uses, with the default options name. They live in the Microsoft.Extensions.Options namespace, which the file already imports, so no new dependency comes in.

I considered the overload of Configure that takes a delegate and calling Bind inside it. That is worse on both counts: it still runs AddOptions on every call, and it drops the change token source, so an options monitor would no longer refresh when configuration reloads. Binding each section eagerly and registering the finished object is also out, because it would freeze the values at startup and move any binding error to a different moment. Keeping the same two registrations avoids both problems.

Take an empty collection first. Today the Configure call for AppGeneralConfig adds the five shared services and then its own pair, and the fifteen calls after it add only their pairs, which makes 37 descriptors once CertificateNotificationsConfig is done. With the single AddOptions call in front, the five shared services go in first and sixteen pairs follow, so it is the same 37 in the same order. The difference is in the lookups: eighty before, five after.

Now take a collection where the host has already placed the shared services at zero-based positions 20 to 24. One round of AddOptions inspects 21, 22, 23, 24 and 25 entries, 115 in total, and adds nothing. The present method does that sixteen times and inspects 1,840 entries, while the new one does it once and inspects 115. Either way the method contributes 32 descriptors for the bound types, because the shared services are found in place and left alone.

Ordering is what I want to be careful about. If something has already configured one of these types, the section binding still lands after it, because the helper appends with AddSingleton just as the library does. Calling AddAppConfiguration twice also behaves as before: the pairs are appended a second time and the shared services are not. The reCAPTCHA setup stays with its own library and keeps its place after the bindings. Whatever options setup that library performs itself is outside this change.

Two comments need attention. The one above the reCAPTCHA call contrasts it with the Configure calls above, which will no longer be there, so it should speak of bindings. The header should say that the shared services are added once, since a later maintainer might otherwise go back to Configure for a new section without noticing the cost. One thing still has to be checked in the project settings: if the configuration binding source generator is switched on, it intercepts direct Configure calls, and constructing the binder object by hand would bypass it. It is probably off here, but that deserves a look before merging.

A test should start from an empty ServiceCollection and an in-memory configuration and assert that each options type has exactly one IConfigureOptions and one IOptionsChangeTokenSource registration, and that the shared options services appear once. It should also resolve a monitor for a type such as DocsConfig, change a value under "Docs", trigger a reload and see the new value, because losing the change token source is the easiest mistake to make here and a plain binding check would miss it. I would not assert on timings, as the saving is too small to measure reliably in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Registers the app's settings in the service container by binding each configuration section to
- * its options type. It also adds reCAPTCHA from the "Recaptcha" section and registers the
- * security-header policy configurator. Five sections are reached through the Get...Section helpers
+ * its options type. The shared options services are added once, ahead of those bindings, so the
+ * bindings do not add them again. It also adds reCAPTCHA from the "Recaptcha" section and registers
+ * the security-header policy configurator. Five sections are reached through the Get...Section helpers
  * below, so other code can read those sections without repeating the names; the rest are named
  * inline. All of this must run before the service provider is built, because registrations made
  * afterwards are not seen.
@@ -16,25 +17,29 @@
 {
 	public static IServiceCollection AddAppConfiguration(this IServiceCollection services, IConfiguration configuration)
 	{
-		services.Configure<AppGeneralConfig>(configuration.GetGeneralSection());
-		services.Configure<SigningCertificateConfig>(configuration.GetSigningCertificateSection());
-		services.Configure<TimestampConfig>(configuration.GetTimestampSection());
+		// Added once here: Configure would repeat this, and its searches of the collection, for
+		// every section.
+		services.AddOptions();
+
+		services.AddBoundOptions<AppGeneralConfig>(configuration.GetGeneralSection());
+		services.AddBoundOptions<SigningCertificateConfig>(configuration.GetSigningCertificateSection());
+		services.AddBoundOptions<TimestampConfig>(configuration.GetTimestampSection());
 		// Amplia options read the "Amplia" section, while the Grant ID options on the next line
 		// come from "Oidc", not from a section named after the type.
-		services.Configure<AmpliaAdditionalOptions>(configuration.GetAmpliaSection());
-		services.Configure<GrantIdAdditionalOptions>(configuration.GetGrantIdSection());
-		services.Configure<MobileAppConfig>(configuration.GetSection("MobileApp"));
-		services.Configure<DocsConfig>(configuration.GetSection("Docs"));
-		services.Configure<FirebaseConfig>(configuration.GetSection("Firebase"));
-		services.Configure<PinPukCardPdfFormConfig>(configuration.GetSection("PinPukCardPdfForm"));
-		services.Configure<LifetimesConfig>(configuration.GetSection("Lifetimes"));
-		services.Configure<AccessTokenLifetimeLimits>(configuration.GetSection("AccessTokenLifetimeLimits"));
-		services.Configure<IssueConfig>(configuration.GetSection("Issue"));
-		services.Configure<MobileDiagnosticsCodeConfig>(configuration.GetSection("MobileDiagCode"));
-		services.Configure<JobScheduleConfig>(configuration.GetSection("JobSchedules"));
-		services.Configure<PendingSignaturesConfig>(configuration.GetSection("PendingSignatures"));
-		services.Configure<CertificateNotificationsConfig>(configuration.GetSection("CertificateNotifications"));
-		// Unlike the Configure calls above, reCAPTCHA setup is handed to the library, which
+		services.AddBoundOptions<AmpliaAdditionalOptions>(configuration.GetAmpliaSection());
+		services.AddBoundOptions<GrantIdAdditionalOptions>(configuration.GetGrantIdSection());
+		services.AddBoundOptions<MobileAppConfig>(configuration.GetSection("MobileApp"));
+		services.AddBoundOptions<DocsConfig>(configuration.GetSection("Docs"));
+		services.AddBoundOptions<FirebaseConfig>(configuration.GetSection("Firebase"));
+		services.AddBoundOptions<PinPukCardPdfFormConfig>(configuration.GetSection("PinPukCardPdfForm"));
+		services.AddBoundOptions<LifetimesConfig>(configuration.GetSection("Lifetimes"));
+		services.AddBoundOptions<AccessTokenLifetimeLimits>(configuration.GetSection("AccessTokenLifetimeLimits"));
+		services.AddBoundOptions<IssueConfig>(configuration.GetSection("Issue"));
+		services.AddBoundOptions<MobileDiagnosticsCodeConfig>(configuration.GetSection("MobileDiagCode"));
+		services.AddBoundOptions<JobScheduleConfig>(configuration.GetSection("JobSchedules"));
+		services.AddBoundOptions<PendingSignaturesConfig>(configuration.GetSection("PendingSignatures"));
+		services.AddBoundOptions<CertificateNotificationsConfig>(configuration.GetSection("CertificateNotifications"));
+		// Unlike the bindings above, reCAPTCHA setup is handed to the library, which
 		// receives the section and registers its own services.
 		global::AspNetCore.ReCaptcha.ReCaptchaHelper.AddReCaptcha(services, configuration.GetSection("Recaptcha"));
 
@@ -44,6 +49,17 @@
 
 		// Returns the same collection so calls can be chained.
 		return services;
+	}
+
+	// Makes the same two registrations as Configure<TOptions>(section), without its AddOptions
+	// call. The change token source is what lets option monitors follow configuration reloads.
+	private static void AddBoundOptions<TOptions>(this IServiceCollection services, IConfiguration section)
+		where TOptions : class
+	{
+		services.AddSingleton<IOptionsChangeTokenSource<TOptions>>(
+			new ConfigurationChangeTokenSource<TOptions>(Options.Options.DefaultName, section));
+		services.AddSingleton<IConfigureOptions<TOptions>>(
+			new NamedConfigureFromConfigurationOptions<TOptions>(Options.Options.DefaultName, section));
 	}
 
 	public static IConfigurationSection GetGeneralSection(this IConfiguration configuration)
